The stream cipher class searches its algorithm tables in seven separate hand-written loops. Five of them match a row by OID and two by algorithm id plus mode, and each repeats the same fixed upper bound. Adding a row, or changing how rows match, means finding and updating every copy, and a missed one would make support checks disagree with construction or parameter handling. Each kind of search should exist once, with the row count stated once. Results, the 0x7FFF fallback, exceptions and public signatures must stay exactly as they are.

The class picks a row in a set of parallel `__Global` tables and reads everything else from that row. The weak point is how the row is found. The same loop, with `__for_stop` set to 2 and a `break` on the first hit, is written out wherever a row is needed, except in the constructor that takes an OID, which calls `FindIndexByOID`. Five copies compare `SB_STREAM_CIPHER_OIDs[I]` with an OID, and two compare `SB_STREAM_CIPHER_ALGORITHMS[I]` and `SB_STREAM_CIPHER_MODES[I]` with an algorithm and a mode.

The need is maintenance, not a wrong answer today. All seven copies walk rows 0 to 2 and stop at the first match, so they agree now. They agree only as long as nobody changes one of them alone. If a fourth row went into the tables and one bound were forgotten, `IsAlgorithmSupported` could say no to an algorithm that the constructor accepts, or `SaveAlgorithmParameters` could return false for an OID that `GetAlgorithmByOID` recognises. Nothing in the code would flag that.

The useful clue is that `FindIndexByOID` already does the OID search and returns either the row or -1. The only thing that keeps the static helpers from calling it is that it is an instance method. Yet its body uses only its argument and the static tables, never a field. Making it static costs nothing and lets the four static members that repeat its loop call it directly.

It is private, so changing it to static cannot affect other classes. Any unqualified call from inside an instance member or a constructor compiles the same way after the change. A call written through `this.` would not compile, so that is worth a quick check within the class, though I expect the calls to be plain ones.

For the algorithm and mode search there is no existing method to reuse, so I add a private static counterpart, `FindIndexByAlgorithm`, beside the OID one with the same contract: first matching row, or -1. The constructor that takes `Alg` and `Mode` assigns its result to `FIndex`, and the following `FIndex == -1` test still raises the same unsupported error with the same text. `IsAlgorithmSupported(int, TSBStreamCipherMode)` becomes a comparison of that result with zero.

I considered one generic search taking a predicate, since the two loops differ only in their condition. That would introduce delegates for the sake of two four-line loops and make both harder to read. I also considered having the support checks catch a failure from the constructor, but that would need a key and an IV. Two small lookups with the same shape are the simplest thing that removes the copies.

The bound deserves a name too. Seven literal 2s would shrink to two, but they would still have to be kept in step, so I introduce `SB_STREAM_CIPHER_ROW_COUNT` with the value 3 and loop while `I` is below it. That visits rows 0, 1 and 2, just as `I <= 2` does. Taking the bound from the length of a table array is tempting, but it would silently widen the search if one of the arrays were longer than the others, so I keep the explicit count.

Take an OID whose bytes match row 1. Today `GetAlgorithmByOID` starts with `Result` at 0x7FFF, misses on row 0, hits on row 1, stores `SB_STREAM_CIPHER_ALGORITHMS[1]` and returns it. Afterwards the shared lookup returns 1 and the method returns the same table entry. For an OID that matches no row, today's loop runs out and 0x7FFF comes back. Afterwards the lookup gives -1, and the method returns 0x7FFF explicitly before touching the table.

That order matters, because indexing the table with -1 would throw where callers get a sentinel today. The same care applies to `GetAlgorithmParameters` and `SaveAlgorithmParameters`, which both already test `Index < 0` right after their loops. I keep that test in place, so an unknown OID still returns false before `KeySize` is written in the first method or `Params` in the second.

One detail differs between the copies. `GetAlgorithmByOID` passes the caller's OID as the first argument to `CompareContent` and the table entry second, while the other four do the reverse. The shared lookup uses the table entry first. A content comparison is almost certainly symmetric, and the name suggests nothing else, but it still has to be checked, including for a null or empty OID, because this is the one place where the arguments swap sides.

With the loops gone, the local `Result` in `GetAlgorithmParameters` and `SaveAlgorithmParameters` has no job left. It is set to false at the top and never assigned again, and each early exit returns it. I return false directly at those points. This leaves the flow alone: when the RC2 parameters do not parse, or the container fails to load or does not hold exactly one OCTET STRING, the first method still fails at the same step, with `KeySize` already taken from the table as happens now.

The RC2 branch keeps its shift from bits to bytes, and in the other branch the early returns stay inside the `try`, so leaving through them behaves as before. I resist tidying the parameter code any further. The aim is a single place for row selection, and mixing in changes to how parameters are read or built would make it harder to see that results are untouched.

Tests should pin down agreement between the entry points. For every OID in the table, `IsAlgorithmSupported(OID)` should be true and `GetAlgorithmByOID` should return the algorithm from the same row. For an OID outside the table they should give false and 0x7FFF, and both parameter methods should return false, with `KeySize` and `Params` left as passed in. The last row needs its own case, since a slip in the new bound would lose exactly that one.

For the other lookup, a test should take each algorithm and mode pair from the tables, expect `IsAlgorithmSupported` to say true, and expect construction with a valid key and IV to succeed. An algorithm id that is in no row should give false, and the constructor should still throw `EElStreamCipherUnsupportedError` with that id in the message. Saving parameters and loading them back for each OID would also confirm that both static methods settle on the same row.

@@ -21,6 +21,10 @@
 		/// encoding.
 		/// </summary>
 		private const int SB_ASN1_OCTETSTRING = 4;
+		/// <summary>
+		/// Number of rows in the parallel __Global tables that the row lookups search.
+		/// </summary>
+		private const int SB_STREAM_CIPHER_ROW_COUNT = 3;
 
 		/// <summary>
 		/// Table row chosen by the constructor; every per-algorithm lookup goes through it.
@@ -57,16 +61,25 @@
 		/// Returns the first of the three table rows whose OID has the same bytes as OID, or -1
 		/// when none does.
 		/// </summary>
-		private int FindIndexByOID(byte[] OID) {
-			int I, Result = -1;
-			int __for_stop = 2;
-			for (I = 0; I <= __for_stop; I++) {
+		private static int FindIndexByOID(byte[] OID) {
+			for (int I = 0; I < SB_STREAM_CIPHER_ROW_COUNT; I++) {
 				if (SBUtils.__Global.CompareContent(__Global.SB_STREAM_CIPHER_OIDs[I], OID)) {
-					Result = I;
-					break;
-				}
-			}
-			return Result;
+					return I;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first table row whose algorithm and mode both match, or -1 when none does.
+		/// </summary>
+		private static int FindIndexByAlgorithm(int Alg, TSBStreamCipherMode Mode) {
+			for (int I = 0; I < SB_STREAM_CIPHER_ROW_COUNT; I++) {
+				if ((__Global.SB_STREAM_CIPHER_ALGORITHMS[I] == Alg) && (__Global.SB_STREAM_CIPHER_MODES[I] == Mode)) {
+					return I;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -306,15 +319,7 @@
 			// Padding is checked by default; clearing CheckPadding before Finish leaves decrypted
 			// padding bytes in the output.
 			FCheckPadding = true;
-			int I;
-			FIndex = -1;
-			int __for_stop = 2;
-			for (I = 0; I <= __for_stop; I++) {
-				if ((((__Global.SB_STREAM_CIPHER_ALGORITHMS[I] == Alg) && (__Global.SB_STREAM_CIPHER_MODES[I] == Mode)))) {
-					FIndex = I;
-					break;
-				}
-			}
+			FIndex = FindIndexByAlgorithm(Alg, Mode);
 			if (FIndex == -1) {
 				throw new EElStreamCipherUnsupportedError(string.Format("Unsupported algorithm: {0}", new object[]{Alg}));
 			}
@@ -414,29 +419,11 @@
 		/// Reports whether any of the three table rows has this algorithm with this mode.
 		/// </summary>
 		public static bool IsAlgorithmSupported(int Alg, TSBStreamCipherMode Mode) {
-			int I;
-			bool Result = false;
-			int __for_stop = 2;
-			for (I = 0; I <= __for_stop; I++) {
-				if ((((__Global.SB_STREAM_CIPHER_ALGORITHMS[I] == Alg) && (__Global.SB_STREAM_CIPHER_MODES[I] == Mode)))) {
-					Result = true;
-					break;
-				}
-			}
-			return Result;
+			return FindIndexByAlgorithm(Alg, Mode) >= 0;
 		}
 
 		public static bool IsAlgorithmSupported(byte[] OID) {
-			int I;
-			bool Result = false;
-			int __for_stop = 2;
-			for (I = 0; I <= __for_stop; I++) {
-				if (SBUtils.__Global.CompareContent(__Global.SB_STREAM_CIPHER_OIDs[I], OID)) {
-					Result = true;
-					break;
-				}
-			}
-			return Result;
+			return FindIndexByOID(OID) >= 0;
 		}
 
 		/// <summary>
@@ -447,34 +434,25 @@
 		/// KeySize possibly already overwritten.
 		/// </summary>
 		public static bool GetAlgorithmParameters(byte[] OID, byte[] Params, ref int KeySize, ref byte[] IV) {
-			int I;
-			int Index = -1;
 			SBASN1Tree.TElASN1ConstrainedTag Container;
-			bool Result = false;
-			int __for_stop = 2;
-			for (I = 0; I <= __for_stop; I++) {
-				if (SBUtils.__Global.CompareContent(__Global.SB_STREAM_CIPHER_OIDs[I], OID)) {
-					Index = I;
-					break;
-				}
-			}
+			int Index = FindIndexByOID(OID);
 			if (Index < 0) {
-				return Result;
+				return false;
 			}
 			KeySize = __Global.SB_STREAM_CIPHER_KEY_SIZES[Index];
 			if (__Global.SB_STREAM_CIPHER_ALGORITHMS[Index] == SB_STREAM_CIPHER_RC2) {
 				if (!SBRC2.__Global.ParseASN1Params(Params, ref IV, ref KeySize)) {
-					return Result;
+					return false;
 				}
 				KeySize = KeySize >> 3;
 			} else {
 				Container = new SBASN1Tree.TElASN1ConstrainedTag();
 				try {
 					if (!Container.LoadFromBuffer(Params, 0, Params == null ? 0 : Params.Length)) {
-						return Result;
+						return false;
 					}
 					if ((Container.Count != 1) || !(Container.GetField(0).CheckType(SB_ASN1_OCTETSTRING, false))) {
-						return Result;
+						return false;
 					}
 					IV = ((Container.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content);
 				}
@@ -493,18 +471,9 @@
 		/// for an unknown OID.
 		/// </summary>
 		public static bool SaveAlgorithmParameters(byte[] OID, int KeySize, byte[] IV, ref byte[] Params) {
-			int I, Index;
-			bool Result = false;
-			Index = -1;
-			int __for_stop = 2;
-			for (I = 0; I <= __for_stop; I++) {
-				if (SBUtils.__Global.CompareContent(__Global.SB_STREAM_CIPHER_OIDs[I], OID)) {
-					Index = I;
-					break;
-				}
-			}
+			int Index = FindIndexByOID(OID);
 			if (Index < 0) {
-				return Result;
+				return false;
 			}
 			if (__Global.SB_STREAM_CIPHER_ALGORITHMS[Index] == SB_STREAM_CIPHER_RC2) {
 				SBRC2.__Global.WriteASN1Params(IV, KeySize * 8, ref Params);
@@ -523,15 +492,11 @@
 		/// Returns the algorithm id of the first row whose OID matches, or 0x7FFF when none does.
 		/// </summary>
 		public static int GetAlgorithmByOID(byte[] OID) {
-			int I, Result = 0x7FFF;
-			int __for_stop = 2;
-			for (I = 0; I <= __for_stop; I++) {
-				if (SBUtils.__Global.CompareContent(OID, __Global.SB_STREAM_CIPHER_OIDs[I])) {
-					Result = __Global.SB_STREAM_CIPHER_ALGORITHMS[I];
-					break;
-				}
-			}
-			return Result;
+			int Index = FindIndexByOID(OID);
+			if (Index < 0) {
+				return 0x7FFF;
+			}
+			return __Global.SB_STREAM_CIPHER_ALGORITHMS[Index];
 		}
 
 		public int BytesWritten {
